The analytics log line lists every player and every enemy prefab separately, but it has no encounter-wide summary. To see how much damage the whole group dealt or took, or how many enemies died, a reader has to add up numbered fields such as Player0TotalDamage and Player1TotalDamage by hand, or sum each player's KillCount entries. The flattened fields should also carry encounter totals for damage dealt, policy-scaled damage, damage taken, damage blocked, player kills, and enemies encountered and killed. Each player should get an overall kill count too.

Format builds one flat LogFields set. It starts with the encounter id, two flags, a coverage text, and the Players and EnemyTypes counts. Then each player in key order gets a block of fields under a PlayerN prefix: TotalDamage, PolicyScaledDamage, the Defense counters, one field per damage type, and KillTypeN/KillCountN pairs. Each enemy prefab in key order then gets EnemyNPrefab, EnemyNEncountered and EnemyNKilled. Every number is per entity. Nothing says what the encounter as a whole looked like, and no player field says how many kills that player made in total. With several players and enemy types, the totals people ask for first are spread across a dozen numbered fields.

The header comment already groups encounter-level flags and counts at the front. I will add the totals to that front section, directly after EnemyTypes, so they read as part of the encounter header and sit before any numbered block. Each one is a Sum over the same snapshot.Players or snapshot.Enemies entries that the later loops walk, so the totals always match the detail fields. The keys carry a Total prefix. They can't collide with the per-entity keys, which all start with Player or Enemy plus a digit. I keep two kill totals. TotalPlayerKills sums each player's KillsByEnemyType values. TotalEnemiesKilled sums the per-prefab Killed counters. These can probably differ when something other than a player kills an enemy, and that difference is worth showing, so I don't fold them into one. The per-player overall kill count becomes prefix + "Kills". It sits just before the KillType/KillCount pairs and uses the same KillsByEnemyType.Sum.

I considered computing the totals inside the existing loops with running variables and writing them afterwards. That would put the totals after the enemy fields, which contradicts the comment's ordering, and it would need several accumulator variables whose types I would have to spell out. LINQ's Sum with a selector is already available through the existing System.Linq import. It returns the same numeric type as the member it sums, so each result goes into the same Number overload that the per-player fields already use. This assumes the counters are ordinary numeric types such as int or float. The names and their use with Number suggest they probably are, but that still has to be checked.

Edge cases: with no players or no enemies, Sum over an empty sequence yields zero. The totals then appear as 0 rather than being omitted, which seems right for an encounter that really did nothing. A player with an empty KillsByEnemyType gets Player0Kills of 0 and, as today, no KillType entries. Existing keys, their values and their relative order stay unchanged. The new fields go in between existing ones, so anything that reads the field set by position instead of by key would notice. The header comment has to be updated to mention the totals and the per-player kill count.

For an example, take two players. The one with the smaller key has TotalDamage 120 and kills {Wolf: 2, Boar: 1}. The other has TotalDamage 80 and kills {Wolf: 1}. There are enemy prefabs Wolf (Encountered 4, Killed 3) and Boar (Encountered 1, Killed 1). Today the output has Player0TotalDamage 120, Player1TotalDamage 80 and three KillCount fields, with no sums. With the change, the front also carries TotalDamage 200, TotalPlayerKills 4, TotalEnemiesEncountered 5 and TotalEnemiesKilled 4, and Player0Kills 3 and Player1Kills 1 appear before each player's kill pairs.

A test should build a snapshot like that one and check several things. Each Total field should equal the sum of the matching per-entity fields. Player kill totals should match their KillCount entries. An empty snapshot should produce zero totals. All existing keys should keep their values.

@@ -1,7 +1,10 @@
 /*
- * Flattens an encounter analytics snapshot into LogFields. Encounter-level flags and counts come
- * first, then per-player fields ordered by key, then per-enemy-prefab fields ordered by key.
- * Numbered prefixes such as Player0 or Enemy1 keep the keys unique within one flat field set.
+ * Flattens an encounter analytics snapshot into LogFields. Encounter-level flags, counts and
+ * totals summed across all players and enemy prefabs come first, then per-player fields ordered
+ * by key, then per-enemy-prefab fields ordered by key. Each player also gets an overall kill count
+ * ahead of its per-type kill entries. Total-prefixed encounter keys never collide with the
+ * numbered ones. Numbered prefixes such as Player0 or Enemy1 keep the keys unique within one flat
+ * field set.
  */
 using System.Linq;
 using System.Globalization;
@@ -20,7 +23,18 @@
                 .Flag("MissingEnemyMetadata", snapshot.HasMissingEnemyMetadata)
                 .Text("Coverage", "host accepted totals; local runtime and validated remote owner evidence")
                 .Number("Players", snapshot.Players.Count)
-                .Number("EnemyTypes", snapshot.Enemies.Count);
+                .Number("EnemyTypes", snapshot.Enemies.Count)
+                // Encounter totals are summed over the same entries that the per-player and
+                // per-enemy fields list below, so they always agree with those fields. Player kills
+                // and enemy kills are kept apart because enemies can die to something other than a
+                // player.
+                .Number("TotalDamage", snapshot.Players.Sum(p => p.Value.TotalDamage))
+                .Number("TotalPolicyScaledDamage", snapshot.Players.Sum(p => p.Value.PolicyScaledDamage))
+                .Number("TotalDamageTaken", snapshot.Players.Sum(p => p.Value.Defense.DamageTaken))
+                .Number("TotalDamageBlocked", snapshot.Players.Sum(p => p.Value.Defense.DamageBlocked))
+                .Number("TotalPlayerKills", snapshot.Players.Sum(p => p.Value.KillsByEnemyType.Sum(t => t.Value)))
+                .Number("TotalEnemiesEncountered", snapshot.Enemies.Sum(e => e.Value.Encountered))
+                .Number("TotalEnemiesKilled", snapshot.Enemies.Sum(e => e.Value.Killed));
             // Players are numbered in sorted order, so Player0 is the smallest key rather than the
             // first one added.
             int index = 0;
@@ -41,6 +55,9 @@
                 // Each damage type becomes its own field, named by the prefix followed by the type
                 // key. These fields are appended in dictionary order, without sorting.
                 foreach (var type in value.DamageByType) fields.Number(prefix + type.Key, type.Value);
+                // The overall kill count comes first so it can be read without summing the
+                // per-type entries that follow.
+                fields.Number(prefix + "Kills", value.KillsByEnemyType.Sum(t => t.Value));
                 int kill = 0;
                 // Kill entries are sorted by enemy type and numbered by a shared counter, so
                 // KillType0 names the type whose count is in KillCount0.
